The menu bar has three ways to make buttons non-interactable: the bar-wide Interactible switch, SwitchAllowed for toggle buttons, and SuppressButton for a single button. Each writes straight to the buttons, so whichever runs last wins. Suppose switching is locked and the whole bar is briefly disabled. Re-enabling the bar makes the toggle buttons clickable again. Re-allowing switching also revives toggles while the whole bar is disabled, and any bar-wide change undoes a per-button suppression. A button should only be interactable when none of these restrictions applies, whatever order they are set in.

Right now `Interactible` and `SwitchAllowed` are plain fan-out setters. `Interactible` loops over `_buttonListComplete` and assigns the new value to every button's `Interactable`. `SwitchAllowed` does the same over `_buttonListSwitch`, which holds only toggle-style buttons. `SuppressButton` looks up one button and assigns its `Interactable` directly. None of them reads the others' state. The only thing kept is the last value of each switch, in `_interactible` and `_switchAllowed`, and that is used only by the getters.

So the button's actual interactable flag is whatever the most recent writer put there. Take a concrete sequence. `SwitchAllowed = false` disables Data, Work and the other toggles. Some modal flow then sets `Interactible = false` and later `Interactible = true`. The last assignment sets every button in `_buttonListComplete` to true, toggles included. `SwitchAllowed` still reports false, but the toggles are clickable again. The reverse also happens. With `Interactible` false, setting `SwitchAllowed = true` turns the toggles back on while the normal buttons stay off, which is exactly what a bar-wide disable should prevent.

`SuppressButton` has the same problem and is more fragile, because nothing records it at all. A call like `SuppressButton(MenuBarType.Info, false)` disables Info. The next `Interactible = true` or, for a toggle, `SwitchAllowed = true` silently re-enables it. The caller has no way to notice. Nothing reapplies the suppression.

The root cause is that three independent restrictions are each expressed by overwriting one shared output. The fix is to store each restriction as state and derive the button's interactable flag from all of them every time any one changes. Concretely, a button is interactable when `_interactible` is true, and, if its `Style` is `ButtonStyles.Toggle`, `_switchAllowed` is also true, and its `ButtonType` has not been disabled through `SuppressButton`. I keep the per-button suppression in a `HashSet<MenuBarType>` of disabled types. Keys in `_menuBarButtons` are unique per type, and `Initialize` registers only the first button of each type, so keying by type matches how buttons are looked up. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative would be to have `Interactible` skip buttons that are toggles when `_switchAllowed` is false. `SwitchAllowed` would then skip everything when `_interactible` is false. That patches two of the pairings but still cannot remember suppressions, and it spreads the rule over two setters. Another would be to store a per-button "previous value" and restore it. That is order-dependent in the same way as today, just one level deeper. A single function that computes the effective value from all inputs is the smallest thing that is correct for every order. Both setters and `SuppressButton` simply update their piece of state and ask for a recompute.

The semantics of `SuppressButton` stay exactly as documented: the `suppress` argument is still what the button's interactability is allowed to be, so false disables and true lifts that button's own restriction. I cannot flip this without breaking every existing caller. The difference is only that `true` now means "no per-button restriction" rather than "force interactable". If the bar as a whole is disabled, or the button is a toggle and switching is locked, it stays off until those restrictions lift too. The existing comment already says false disables. I extend it to explain that the restriction now persists through bar-wide changes. For an unregistered type, `GetButton` still returns null, and the recompute dereferences it, so the call still fails with a NullReferenceException as before. The type is recorded in the set first, which is harmless because a type that was not found during `Initialize` is never registered afterwards.

The Exit button remark on `Interactible` stays true. That exception lives inside `BarButton.Interactable`, probably by ignoring a false assignment for exit buttons. Since I still go through that property, whatever it does keeps working. I keep the sentence in the doc comment and reword the rest to describe combining rather than pushing.

The getters are unchanged, and so is the rule that setting the same value twice is cheap enough to ignore. The recompute is one pass over `_buttonListComplete` with a set lookup, and the bar has fewer than a dozen buttons.

There is one more ordering gap. `Interactible` and `SwitchAllowed` can be set before `Initialize` has run. At that point both lists are empty, so the loop touches nothing and the value would never reach the buttons once they are registered. I apply the combined state at the end of registration, but only when some restriction is actually in place. That is, `_interactible` or `_switchAllowed` is false, or something is in the disabled set. In the default case, `Initialize` leaves buttons with whatever interactable state their prefabs start with, exactly as today. Forcing a refresh unconditionally could turn on a button that is deliberately non-interactable in the scene, which no caller asked for.

`UpdateMenuBar` toggles `SetActive` on buttons according to permissions, and `ResizeMenuBar` measures active buttons. Neither touches interactability, so they need no change. Hidden buttons are still in `_buttonListComplete` and get their flag computed like the rest. When permissions show them again, they already carry the right value.

Worked examples under the new lines. Start from defaults and set `SwitchAllowed = false`. Every toggle evaluates to false because of the style check, and normal buttons such as Mute or Exit evaluate to true. Then `Interactible = false`, and every button evaluates to false. Then `Interactible = true`, and toggles still evaluate to false because `_switchAllowed` is false, while normal buttons go back to true. Under the present lines, that last step ends with the toggles true. Second example: `SuppressButton(MenuBarType.Info, false)` disables Info. `Interactible = false` then `true` leaves Info false, because its type is in the disabled set. `SuppressButton(MenuBarType.Info, true)` then makes it true. Today the Info button would already be true after the `Interactible = true` step.

A small doc update at the top of the file says the three restrictions are combined. Someone reading the class summary then learns that these properties are no longer last-writer-wins. The property summaries on `Interactible` and `SwitchAllowed` change to match.

A test should pin down the combination in all orders. Set `SwitchAllowed` false, toggle `Interactible` off and on, and assert toggles stay off and normal buttons come back. Set `Interactible` false, then `SwitchAllowed` true, and assert toggles stay off. Suppress a button with `SuppressButton(type, false)`, flip both bar-wide switches off and on, and assert it stays off until `SuppressButton(type, true)`. Set `Interactible = false` before `Initialize` and assert the registered buttons come up non-interactable. Finally, with no restrictions set, assert `Initialize` does not change any button's starting interactable value.

@@ -5,7 +5,9 @@
  * _prefabSelection under the new one. UpdateMenuBar, run on admin and XR-mode changes, shows each
  * button according to UserPermissions and resizes the bar to fit the visible buttons. Enabling or
  * disabling the bar reactivates or deactivates the active button's content without changing its
- * toggle state.
+ * toggle state. Interactability combines the bar-wide Interactible switch, SwitchAllowed for
+ * toggle buttons and per-button suppression, so a button is only interactable when none of them
+ * restricts it, regardless of the order in which they were set.
  */
 using MellaRix.Tools;
 using MellaRix.XRMode;
@@ -20,8 +22,9 @@
         private GameObject _activeSelection;
 
         /// <summary>
-        /// Setting this pushes the value to every registered button. Exit buttons stay interactable
-        /// anyway, through BarButton.Interactable.
+        /// Bar-wide switch. False disables every registered button; true lets each button fall back
+        /// to its remaining restrictions (SwitchAllowed for toggles, SuppressButton per button).
+        /// Exit buttons stay interactable anyway, through BarButton.Interactable.
         /// </summary>
         public bool Interactible
         {
@@ -31,17 +34,16 @@
             }
             set
             {
-                foreach (BarButton button in _buttonListComplete)
-                {
-                    button.Interactable = value;
-                }
                 _interactible = value;
+                RefreshInteractable();
             }
         }
          private bool _interactible = true;
 
         /// <summary>
-        /// Affects only toggle-style buttons; normal buttons keep their interactable state.
+        /// Affects only toggle-style buttons; normal buttons keep their interactable state. Allowing
+        /// switching again does not enable toggles while Interactible is false or while a toggle is
+        /// suppressed through SuppressButton.
         /// </summary>
         public bool SwitchAllowed
         {
@@ -51,15 +53,16 @@
             }
             set
             {
-                foreach (BarButton button in _buttonListSwitch)
-                {
-                    button.Interactable = value;
-                }
                 _switchAllowed = value;
+                RefreshInteractable();
             }
         }
         private List<BarButton> _buttonListSwitch = new List<BarButton>();
         private List<BarButton> _buttonListComplete = new List<BarButton>();
+
+        // Button types disabled through SuppressButton; they stay disabled across changes of
+        // Interactible and SwitchAllowed until SuppressButton lifts the restriction again.
+        private HashSet<MenuBarType> _disabledButtons = new HashSet<MenuBarType>();
 
         private Dictionary<MenuBarType, BarButton> _menuBarButtons = new Dictionary<MenuBarType, BarButton>();
 
@@ -156,6 +159,13 @@
                         _buttonListSwitch.Add(barButton);
                 }
             }
+            // Restrictions set before the buttons were registered reach them now. Without any
+            // restriction the buttons keep the interactable state they start with.
+            if (!_interactible || !_switchAllowed || _disabledButtons.Count > 0)
+            {
+                RefreshInteractable();
+            }
+
             // XR menus still register their buttons but hide the bar.
             if (MyMainMenu.Type == MenuTypes.XR)
             {
@@ -164,12 +174,22 @@
         }
 
         /// <summary>
-        /// Interactable takes the suppress value as it is given, so false disables the button. The
-        /// type must be registered, because GetButton returns null otherwise.
+        /// The suppress value is taken as it is given, so false disables the button and keeps it
+        /// disabled through later changes of Interactible and SwitchAllowed. True lifts only this
+        /// restriction; the button is still off while the bar or, for toggles, switching is
+        /// disabled. The type must be registered, because GetButton returns null otherwise.
         /// </summary>
         public void SuppressButton(MenuBarType buttonType, bool suppress)
         {
-            GetButton(buttonType).Interactable = suppress;
+            if (suppress)
+            {
+                _disabledButtons.Remove(buttonType);
+            }
+            else
+            {
+                _disabledButtons.Add(buttonType);
+            }
+            ApplyInteractable(GetButton(buttonType));
         }
 
         private BarButton GetButton(MenuBarType buttonType)
@@ -181,6 +201,37 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// A button is interactable only if the bar is interactable, switching is allowed when the
+        /// button is a toggle, and the button is not disabled through SuppressButton.
+        /// </summary>
+        private bool IsButtonInteractable(BarButton button)
+        {
+            if (!_interactible)
+                return false;
+
+            if (button.Style == ButtonStyles.Toggle && !_switchAllowed)
+                return false;
+
+            if (_disabledButtons.Contains(button.ButtonType))
+                return false;
+
+            return true;
+        }
+
+        private void ApplyInteractable(BarButton button)
+        {
+            button.Interactable = IsButtonInteractable(button);
+        }
+
+        private void RefreshInteractable()
+        {
+            foreach (BarButton button in _buttonListComplete)
+            {
+                ApplyInteractable(button);
             }
         }
 
